The data access class behind the suite diagnostics leaves no trace of what it found. A server that matches no node or no virtual machine host comes back with an id of 0 and no explanation. Requested host ids that return no row vanish without notice. A NULL core count or memory usage ends in a conversion error that does not say which host or column caused it. Someone investigating an odd result should be able to learn these facts from the application's trace output. Returned data and thrown exceptions must stay exactly as they are.

Both methods in this class turn database rows into plain objects and say nothing about what they met on the way. That matters here because the results feed a diagnostic. The caller takes the nodes from GetOrionServerAndNodeInformation, and it passes a comma-joined list of host ids to GetHostsCPUMemInformation. When the final answer looks wrong, the first question is what the database actually returned, and today only a debugger or a manual query can answer it.

The first gap is in the node loop. NodeId and HostId are converted and stored, and the node goes into the list whatever the values are. A 0 probably stands for a join that found nothing, since the comment there says that Convert.ToInt32 always gets a value. The two zeros mean different things, though. With NodeId 0 the server is not matched to any node, while with a real NodeId and HostId 0 the node is known but no virtual machine host was found for it. I want separate messages, and I test NodeId first so that an unmatched server does not produce both.

I give those two cases different levels. A missing node is a warning, because the later host lookup has nothing to work with for that server. A node without a virtual machine host may simply be a physical machine, so it is informational. For a row with HostName "srv-a", NodeId 7 and HostId 0, the present code adds the object silently. The new code adds the same object and also traces that node 7 of server 'srv-a' has no virtual machine host.

The second gap is in the host query. The caller gets a list with one entry per row read, and nothing compares that list with the ids that were asked for. Given "12,15" where only host 12 has a row, the method returns one host today and gives no hint about 15. I parse the ids into a set up front, remove each id as its row arrives, and warn about whatever remains. The returned list still holds just host 12, and the trace names 15.

Parsing has to tolerate whatever the method accepts now, because a diagnostic must not introduce a failure of its own. I use int.TryParse and skip the parts that do not parse, and I treat a null string as empty for the parsing only. The original hostIds value still goes to the command parameter untouched. An empty string, which string.Join produces from an empty list, yields an empty set and therefore no warning. Spaces around an id are accepted by int.TryParse, and the set collapses duplicates, so "12, 12" tracks a single id.

The third gap is the worst one to investigate. CPUCoreCount and MemUsage go straight into Convert.ToInt32 and Convert.ToDouble, and both throw InvalidCastException when given DBNull. That exception mentions types but neither the host nor the column. If host 12 has 8 cores and a NULL MemUsage, the present code fails with no clue to the row. The new code first traces an error naming host 12, its name and MemUsage, and then the same conversion throws the same exception. Substituting 0 would be easier on the caller, but it would change results and make missing data look like an idle host. Both columns are checked before either conversion, so a row with two NULLs reports both.

TotalVMCPU differs, because a NULL there is already read as 0. A CPUUsage of 0 therefore hides whether the sum was zero or absent, so I trace an informational message for the NULL case and leave the value alone. Each method also ends with a summary of how many rows it read. I say rows rather than servers, because one server could match more than one node. If a conversion throws, neither the summary nor the missing-id warning is written, which is right because the read did not finish.

For output I use System.Diagnostics.Trace. The class has no logger at hand, and the program may have its own logging facility, but I would have to check its interface before relying on it. Trace is part of the standard library and lets the host application decide where messages go through its listeners. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though that should be checked for this project.

A test with a trace listener attached should pin down four things: the "12,15" case warns about 15 only, an empty id string gives no missing-id warning, a NULL MemUsage traces the host and column and still throws InvalidCastException, and a server with NodeId 0 yields one warning rather than two messages. The same tests should assert that the returned objects carry the same values as before.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using ValteMex.Orion.ActiveDiagnostics.Common;
 
@@ -45,9 +46,18 @@
                     // Convert.ToInt32 gets a value for both.
                     node.NodeId = Convert.ToInt32(reader["NodeId"]);
                     node.HostId = Convert.ToInt32(reader["HostId"]);
+                    if (node.NodeId == 0)
+                    {
+                        Trace.TraceWarning("VmanSuiteDal: no node matches server '{0}'.", node.NodeName);
+                    }
+                    else if (node.HostId == 0)
+                    {
+                        Trace.TraceInformation("VmanSuiteDal: node {0} of server '{1}' has no virtual machine host.", node.NodeId, node.NodeName);
+                    }
                     results.Add(node);
                 }
             }
+            Trace.TraceInformation("VmanSuiteDal: read {0} server row(s).", results.Count);
             return results;
         }
 
@@ -59,6 +69,7 @@
         public List<VmanSuiteHost> GetHostsCPUMemInformation(string hostIds)
         {
             List<VmanSuiteHost> results = new List<VmanSuiteHost>();
+            HashSet<int> missingIds = ParseHostIds(hostIds);
             using (var cmd = ValteMex.Data.SQL.SqlHelper.GetTextCommand(VimHostsQuery))
             {
                 // The whole id list is bound as one parameter instead of being spliced into the
@@ -69,8 +80,17 @@
                     while (reader.Read())
                     {
                         VmanSuiteHost host = new VmanSuiteHost();
-                        host.HostId = Convert.ToInt32(reader["HostId"]);
+                        int hostId = Convert.ToInt32(reader["HostId"]);
+                        missingIds.Remove(hostId);
+                        host.HostId = hostId;
                         host.HostName = reader["HostName"].ToString();
+                        // The conversions below throw on NULL without naming the host or column.
+                        TraceNullColumn(hostId, host.HostName, "CPUCoreCount", reader["CPUCoreCount"]);
+                        TraceNullColumn(hostId, host.HostName, "MemUsage", reader["MemUsage"]);
+                        if (reader["TotalVMCPU"] is DBNull)
+                        {
+                            Trace.TraceInformation("VmanSuiteDal: host {0} ('{1}') has no VM processor count, using 0.", hostId, host.HostName);
+                        }
                         host.CPUCoreCount = Convert.ToInt32(reader["CPUCoreCount"]);
                         host.MemoryUsage = Convert.ToDouble(reader["MemUsage"]);
                         // A host with no VMs gives a NULL sum, which is read as 0.
@@ -80,7 +100,40 @@
                 }
             }
 
+            if (missingIds.Count > 0)
+            {
+                Trace.TraceWarning("VmanSuiteDal: no row returned for host id(s) {0}.", string.Join(",", missingIds));
+            }
+            Trace.TraceInformation("VmanSuiteDal: read {0} host row(s) for host ids '{1}'.", results.Count, hostIds);
             return results;
+        }
+
+        /// <summary>
+        /// Traces an error when a column that must have a value is NULL.
+        /// </summary>
+        private static void TraceNullColumn(int hostId, string hostName, string column, object value)
+        {
+            if (value is DBNull)
+            {
+                Trace.TraceError("VmanSuiteDal: host {0} ('{1}') has NULL in column {2}.", hostId, hostName, column);
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested ids for tracing only, so parts that are not numbers are skipped.
+        /// </summary>
+        private static HashSet<int> ParseHostIds(string hostIds)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (string part in (hostIds ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
     }
 }
